The header of the shared enums file says several of these enums go over the network as their integer values, so each member's number is part of the wire format. Almost none of the declarations hold that promise. Most members take their number from where they sit in the list, and ChatChannel's Trade and Help get theirs from their position after Local. Inserting, removing or reordering a single member therefore silently renumbers everything after it, and a client and server built at different times would then disagree about what a value means.

Every member should state its number explicitly, and every current value must stay exactly as it is today.

Only LoginStates is safe today, because all five of its members carry explicit values. Nearly every other enum here gets its numbers implicitly: C# numbers a member one above the member before it, and the first member is 0. The wire format therefore rests on declaration order and nothing else. The ObjectTypes doc comment works out the consequence in so many words: Storage is 10, Star is 11 and Nebula is 17 because that is where they sit. The ChatChannel comment spells out the same dependency for Trade and Help, which only become -2 and -1 because they follow Local = -3.

The weakness is easy to hit. StarShipHullType is grouped into light, medium and capital tiers with trailing comments, and that layout invites someone to add a new light hull next to Pod. Suppose a Scout hull goes in right after Pod. Today Freighter moves from 2 to 3 and Ferry from 3 to 4, and every hull after that shifts by one. A peer built before the change reads 3 as Ferry where the sender meant Freighter. Nothing fails to compile and nothing throws; the ship just arrives as the wrong hull.

ChatChannel is worse. If a channel is inserted between Local and Trade, that channel becomes -2, Trade becomes -1 and Help becomes 0. Help silently leaves the negative range the rest of the enum lives in, and any saved or transmitted -1 now means Trade.

ObjectTypes has a second dependency on top of the wire. Its comment says IsStaticObject treats Storage and every member from Star onward as static, which is a numeric range check. An insertion in the dynamic part pushes Storage to 11, so the value the range test needs for Storage moves, and any peer or saved record still using 10 misreads it.

The fix I want changes no meaning. Every member of every implicitly numbered enum gets written out with the number it has right now, so the compiled values are identical before and after. For example, ObjectTypes.Storage is 10 under the present lines and stays 10 under the new lines. ChatChannel.Help is -1 today because it follows Trade, and it becomes -1 because it says so.

That same fact is why no caller needs touching. The usages I know of all refer to members by name. The server stub builds arrays of ShipActionType.Forward, Brake, Left and Right and empty DischargeModifier arrays, and the radar controller has a switch arm on ObjectTypes.Storage. Every name stays, so they compile unchanged and get the same values.

The FishNet reader and writer for LoginRequest deal only with the two strings. The LoginRequest class and both of its constructors stay as they are, and so does LoginStates, which is already explicit.

I consider and reject a few alternatives that the code itself suggests. One is to declare an underlying type such as byte on the enums to make their size on the wire deliberate. That could change how the serializer encodes them, and the protocol must stay as it is. Another is to move to name-based serialization; that is a protocol change too.

A third is to trust the comments that list the numbers and leave the declarations alone. Those comments are exactly what drifts: the ObjectTypes comment only stays true while nobody touches the list. Writing the numbers next to the members makes the declaration and the wire value the same thing.

The scope is every enum whose members are not all explicit yet: StarClass, PlanetType, ObjectTypes, Rarity, StarShipHullType, SkillTypes, FuelType, Affiliation, ChatChannel (only Trade and Help lack values), ItemType, DamageType, DischargeType, DischargeModifier and ShipActionType. I don't try to decide which of them actually travel over the network. The header speaks of several without naming them, and one consistent rule for the whole file is easier to keep than a list of exceptions.

I keep the existing grouping comments on ObjectTypes and StarShipHullType so the tiers stay readable. I keep ShipActionType one member per line as it is now. I turn the long one-line SkillTypes declaration into a braced block over two lines, because with numbers attached it would be unreadably wide. FuelType still fits on one line, and so do the damage and discharge enums.

Two comments become false and need mending. The ChatChannel summary says Trade and Help take the next values after Local; it should now say every member is explicit and still list -3, -2 and -1, then -4 to -9. The ObjectTypes summary says members number in order from StarShip = 0; it should instead say each member states its number from 0 to 17. Because of the range check it describes, it should also warn that a member added above 17 would land in the static range. The Rarity comment saying Scrap is 0 stays true, since Scrap is now written as 0.

One edge case remains after the change. In C#, an unnumbered member placed after an explicit one takes the previous value plus one, even if that value is already used. If someone later adds a Scout after Pod = 1 without a number, Scout silently becomes 2, the same as Freighter, and the compiler does not complain. The explicit numbers make such a mistake visible in review rather than invisible, but they do not rule it out. That is the job of a test.

The test should pin each enum's members to their exact numbers: StarClass.M is 6, PlanetType.Dwarf is 8, ObjectTypes.Storage is 10 and ObjectTypes.Nebula is 17, StarShipHullType.Synergist is 11, SkillTypes.Commanding is 12, ChatChannel.Trade is -2 and ChatChannel.Galaxy is -9, and ShipActionType.Shoot is 5. It should also check that, for each enum, the number of distinct values from Enum.GetValues equals the number of names. That catches the duplicate-value trap above as well as any accidental renumbering.

@@ -13,29 +13,31 @@
 
     public enum StarClass
     {
-        O, B, A, F, G, K, M
+        O = 0, B = 1, A = 2, F = 3, G = 4, K = 5, M = 6
     }
 
     public enum PlanetType
     {
-        GasGiant, Tundra, Terrestrial, Ocean, Barren, Arid, IceGiant, Volcanic, Dwarf
+        GasGiant = 0, Tundra = 1, Terrestrial = 2, Ocean = 3, Barren = 4, Arid = 5, IceGiant = 6,
+        Volcanic = 7, Dwarf = 8
     }
 
     public enum ObjectTypes
     {
         /// <summary>
-        /// Members number from StarShip = 0 in order, so Storage is 10, Star is 11 and Nebula is
-        /// 17. IsStaticObject treats Storage and every member from Star onward as static.
+        /// Every member states its number, from StarShip = 0 to Nebula = 17, so Storage is 10 and
+        /// Star is 11 whatever order the members are listed in. IsStaticObject treats Storage and
+        /// every member from Star onward as static, so a member added above 17 falls in that range.
         /// </summary>
-        StarShip, 
+        StarShip = 0,
         // Dynamic sHips
-        Fighter, CapitalShip, // Dynamic and Controllable by player
-            Colony, Starbase, HQBase, AiStation, // Can Dock
-            Platform, OrbitSentry, Sentry, Storage, // Can't Dock
+        Fighter = 1, CapitalShip = 2, // Dynamic and Controllable by player
+            Colony = 3, Starbase = 4, HQBase = 5, AiStation = 6, // Can Dock
+            Platform = 7, OrbitSentry = 8, Sentry = 9, Storage = 10, // Can't Dock
 
         // Static Object
-        Star, Planet, Moon, AsteroidBelt, Asteroid, // Stellar Objects
-            Wormhole, Nebula // Misc Objects
+        Star = 11, Planet = 12, Moon = 13, AsteroidBelt = 14, Asteroid = 15, // Stellar Objects
+            Wormhole = 16, Nebula = 17 // Misc Objects
     }
 
     // *********** Different Space Station Upgrade Types *************
@@ -45,35 +47,39 @@
         /// Scrap is 0, so an unset Rarity field is Scrap, the same value StringToRarity returns for
         /// unknown text.
         /// </summary>
-        Scrap, Standard, Exceptional, Celestial, Stellar, Astral
+        Scrap = 0, Standard = 1, Exceptional = 2, Celestial = 3, Stellar = 4, Astral = 5
     }
 
     public enum StarShipHullType
     {
-        Crude, Pod, Freighter, Ferry, Patrol, // Light
-        Corvette, Destroyer, Cruiser, // Medium
-        Carrier, Ironclad, Supply, Synergist, // Capital
+        Crude = 0, Pod = 1, Freighter = 2, Ferry = 3, Patrol = 4, // Light
+        Corvette = 5, Destroyer = 6, Cruiser = 7, // Medium
+        Carrier = 8, Ironclad = 9, Supply = 10, Synergist = 11, // Capital
     }
 
-    public enum SkillTypes { None, Piloting, Weaponry, Shields, Engines, Generators, Scanners, Cloaking, Equipment, Navigation, Construction, Platforms, Commanding }
+    public enum SkillTypes
+    {
+        None = 0, Piloting = 1, Weaponry = 2, Shields = 3, Engines = 4, Generators = 5, Scanners = 6,
+        Cloaking = 7, Equipment = 8, Navigation = 9, Construction = 10, Platforms = 11, Commanding = 12
+    }
 
-    public enum FuelType { None, Basic, Advance, Exotic }
+    public enum FuelType { None = 0, Basic = 1, Advance = 2, Exotic = 3 }
 
     public enum Affiliation
     {
-        Federation, Mercenary, Traders, Archtech, Neutral, AstralAurum
+        Federation = 0, Mercenary = 1, Traders = 2, Archtech = 3, Neutral = 4, AstralAurum = 5
     }
 
     // *********** Chat *************
 
     public enum ChatChannel {
         /// <summary>
-        /// Trade and Help take the next values after Local, which are -2 and -1. The rest are set
-        /// explicitly from -4 down to -9, so no two members share a value.
+        /// Every member is set explicitly: Local is -3, Trade -2 and Help -1, and the rest run
+        /// from -4 down to -9, so no two members share a value.
         /// </summary>
         Local = -3,
-        Trade,
-        Help,
+        Trade = -2,
+        Help = -1,
         Affiliation = -4,
         SystemEvent = -5,
         System = -6,
@@ -86,27 +92,27 @@
 
     public enum ItemType
     {
-        Commodities, ItemFormShip, 
-        Weapon, Shield, Thruster, Generator, Scanner, Cloak, Amplifier, Auxiliary
+        Commodities = 0, ItemFormShip = 1,
+        Weapon = 2, Shield = 3, Thruster = 4, Generator = 5, Scanner = 6, Cloak = 7, Amplifier = 8, Auxiliary = 9
     }
 
     // *************** Bullets and Lasers and Missiles ****************
 
-    public enum DamageType { Kinetic, Energy, Thermal, Biochemical, Radiation, Electromagnetic, ShieldTransfer }
-    public enum DischargeType { Beam, Projectile, Missile, Mine, Melee }
-    public enum DischargeModifier { Chain, AoE, Split, Charge, Gimbal, Targeting, Multishot, Piercing, Knockback }
+    public enum DamageType { Kinetic = 0, Energy = 1, Thermal = 2, Biochemical = 3, Radiation = 4, Electromagnetic = 5, ShieldTransfer = 6 }
+    public enum DischargeType { Beam = 0, Projectile = 1, Missile = 2, Mine = 3, Melee = 4 }
+    public enum DischargeModifier { Chain = 0, AoE = 1, Split = 2, Charge = 3, Gimbal = 4, Targeting = 5, Multishot = 6, Piercing = 7, Knockback = 8 }
 
     // *********** Ship Actions *************
 
     public enum ShipActionType
     {
         // Ship controller actions
-        Forward,
-        Backward,
-        Brake,
-        Left,
-        Right,
-        Shoot,
+        Forward = 0,
+        Backward = 1,
+        Brake = 2,
+        Left = 3,
+        Right = 4,
+        Shoot = 5,
     }
     // Login Attempt
     public enum LoginStates { PermaBan = -2, Suspended = -1, InvalidInfo = 0, Accepted = 1, Moderator = 2 }
